AuthenticodeSigner events that report the same data share no type. The chain events each declare their own certificate pair, the TLS events their own host, and the error and async-completed events their own code and text. A handler that treats related events alike therefore has to be written once per class. Let application code handle each family, including aborting a TLS connection, through one common type. The TLS certificate validation event should answer to Host as well as ServerHost. Every existing class name, property, default and settable value must keep working as it does today.

The chain classes show the need most plainly. Download and Needed both declare Kind, CertRDN and CACertRDN, and the validation progress class declares the last two again. All of them derive directly from EventArgs, so the compiler sees no relation between them. A routine that only wants to record which certificate and which CA an event concerns cannot say so in its signature, even though the property names and types are identical.

The TLS classes repeat the pattern. CertNeeded, Established, Handshake and Shutdown each have a _Host field behind a read-only Host, and Established and Handshake also each have a settable Abort. An application that wants one rule for hosts it refuses to talk to has to write that rule against two unrelated types. Error and AsyncCompleted are the third case: ErrorCode and Description, declared twice with the same shape.

I solve this with abstract classes that hold the shared members, and let the event classes derive from them. The data then lives in one place and the relation becomes part of the type system. A handler method whose parameter is the shared type can also be attached directly to each event in the family, because C# lets a method group with a less derived parameter type bind to a delegate.

Interfaces are the obvious alternative, since they would leave every declaration where it is. They would, however, add a layer on top of the repetition rather than remove it, and the internal fields could not be part of them. The fields matter here: AuthenticodeSigner fills the objects by assigning them, for example e._CertRDN = certRDN and e._Host = host, and reads results back with abort[0] = e._Abort. Inherited internal fields accept exactly those statements from inside the assembly, so the code that raises the events needs no change.

The chain family needs two levels. The certificate pair belongs to all three classes, but Kind belongs only to Download and Needed; validation progress has a string EventKind instead. Putting Kind in the common class would give the progress event a Kind that is always 0, which reads like a real value and is not one. So the pair sits in the root class, and a second class adds Kind for the two element events.

I leave Action out of the shared part. Download and validation progress both have a settable int by that name, but one answers a question about fetching an element and the other about continuing a validation, so the numbers probably do not mean the same thing. Sharing it would invite a handler to write one value to both. Abort is different: it is a bool with a single plain reading in both TLS classes, so it gets its own intermediate class above Established and Handshake.

TLSCertValidate is the awkward member. It has ServerHost backed by _ServerHost, and no Host at all. Leaving it out would leave a hole in the family at the very event where the peer's certificate is judged. Renaming its field is not an option, since the raising code probably assigns _ServerHost just as it assigns _Accept. I therefore make Host virtual in the shared TLS class and override it here to return _ServerHost. ServerHost stays as it is, and the two always agree.

With values: suppose the validate object has _ServerHost set to "alpha". Today ServerHost gives "alpha" and e.Host does not compile. Afterwards ServerHost still gives "alpha", and Host gives "alpha" too, including through a variable of the shared TLS type. Without the override, Host would read the inherited _Host, which nobody sets on this class, and return null. That silent null is the mistake most worth guarding against.

A chain example shows the rest. Take a Needed object with _Kind 1, _CertRDN "CN=Leaf" and _CACertRDN "CN=Root". Today its three properties return 1, "CN=Leaf" and "CN=Root", but a routine that takes a Download object cannot accept it. Afterwards the same three reads return the same three values, and a routine that takes the shared element type accepts both objects. One that takes the root chain type also accepts a progress object and reads the pair from it.

The shared classes have to be public, because a public class cannot derive from a less accessible one. I do not want them to become a general extension point, so they are abstract and their constructors are internal: only this assembly can start a new branch. The event classes keep their implicit public constructors, so code that creates one directly, in a test for instance, still compiles.

Charset needs care. In the chain and TLS families every class has it, so it moves up with the other fields. In the result pair it does not: Error has a Charset field, while the comment on AsyncCompleted says that class carries none. I keep Charset in Error and out of the shared result class, so AsyncCompleted does not gain a field that means nothing there. I do not put a single root over all the event classes just to hold Charset, because the field is internal and a handler would gain nothing from it.

Defaults do not move. A field that nobody assigns still starts as null, 0 or false wherever in the hierarchy it is declared, so Abort on a fresh Handshake object is false as now. ConnectionId continues to hand out the stored array itself; copying it would be a different decision, and its comment remains correct. Established keeps Version, Ciphersuite and ConnectionId as its own members, since no other TLS class has them.

Source that uses the properties compiles unchanged, and an already built caller that names a property on an event class should still resolve it, since member lookup walks up the base classes. What can differ is reflection: asking an event class only for the members it declares itself no longer returns the inherited ones, and its direct base type is no longer EventArgs. I accept that as the price of a real relation between the types. Two comments also need mending: the opening one, which speaks of one class per event, and the one on AsyncCompleted, which calls it the only class here without Charset.

Tests should pin the relations as well as the values. I would fill one object of each event class through its internal fields and read every shared property twice, once through its own type and once through the family type. Validate deserves its own case, asserting that Host equals ServerHost through both. Another should set Abort to true through the shared abortable type and check that _Abort reads true on both Established and Handshake. A last one should attach a single method taking the result type to both the error and the completion event, which proves at compile time that the conversion works.

@@ -1,5 +1,10 @@
 /*
- * Declares one EventArgs class per AuthenticodeSigner event. Each class keeps its data in internal
+ * Declares one EventArgs class per AuthenticodeSigner event, plus abstract classes for the data that
+ * related events have in common: the certificate pair of the chain events, the host of the TLS
+ * events, and the code and text of a result. A handler may take one of the abstract types to treat
+ * a whole family alike. Their constructors are internal, so only this assembly can add a new branch.
+ *
+ * Each class keeps its data in internal
  * fields, which are filled from inside the assembly, and exposes them through public properties.
  * Read-only properties carry input to the handler. The settable ones (Action, SignedData, Cancel,
  * TimestampResponse, SuppressDefault, Accept, Abort) are the only values a handler can change. Any
@@ -10,6 +15,87 @@
 
 namespace nsoftware.SecureBlackbox {
 	/// <summary>
+	/// Shared by the chain events, which all report a certificate and its CA. Both names are
+	/// read-only.
+	/// </summary>
+	public abstract class AuthenticodeSignerChainEventArgs : EventArgs {
+		
+		internal string Charset; 
+		
+		internal string _CertRDN; 
+		
+		internal string _CACertRDN; 
+		
+		internal AuthenticodeSignerChainEventArgs() { }
+		
+		public string CertRDN { get { return _CertRDN; } }
+		
+		public string CACertRDN { get { return _CACertRDN; } }
+
+	}
+	
+	/// <summary>
+	/// Adds Kind for the events that concern a single chain element. Validation progress has no
+	/// Kind and so derives from the class above instead.
+	/// </summary>
+	public abstract class AuthenticodeSignerChainElementEventArgs : AuthenticodeSignerChainEventArgs {
+		
+		internal int _Kind; 
+		
+		internal AuthenticodeSignerChainElementEventArgs() { }
+		
+		public int Kind { get { return _Kind; } }
+
+	}
+	
+	/// <summary>
+	/// Shared by the TLS events. Host is virtual because certificate validation stores its host
+	/// under another name.
+	/// </summary>
+	public abstract class AuthenticodeSignerTLSEventArgs : EventArgs {
+		
+		internal string Charset; 
+		
+		internal string _Host; 
+		
+		internal AuthenticodeSignerTLSEventArgs() { }
+		
+		public virtual string Host { get { return _Host; } }
+
+	}
+	
+	/// <summary>
+	/// Shared by the TLS events that let a handler give up the connection. Abort starts false.
+	/// </summary>
+	public abstract class AuthenticodeSignerTLSAbortableEventArgs : AuthenticodeSignerTLSEventArgs {
+		
+		internal bool _Abort; 
+		
+		internal AuthenticodeSignerTLSAbortableEventArgs() { }
+		
+		public bool Abort { get { return _Abort; } set { _Abort = value; } }
+
+	}
+	
+	/// <summary>
+	/// Shared by the events that report a code and its text. It has no Charset field, because only
+	/// the error event carries one.
+	/// </summary>
+	public abstract class AuthenticodeSignerResultEventArgs : EventArgs {
+		
+		internal int _ErrorCode; 
+		
+		internal string _Description; 
+		
+		internal AuthenticodeSignerResultEventArgs() { }
+		
+		public int ErrorCode { get { return _ErrorCode; } }
+		
+		public string Description { get { return _Description; } }
+
+	}
+	
+	/// <summary>
 	/// Differs from the other classes: Charset is a public settable property, not a bare internal
 	/// field, and the object payload is passed through untyped.
 	/// </summary>
@@ -37,26 +123,12 @@
 	/// Holds the same data as ChainElementNeeded plus Location and a writable Action, which stays 0
 	/// unless set.
 	/// </summary>
-	public class AuthenticodeSignerChainElementDownloadEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal int _Kind; 
-		
-		internal string _CertRDN; 
-		
-		internal string _CACertRDN; 
+	public class AuthenticodeSignerChainElementDownloadEventArgs : AuthenticodeSignerChainElementEventArgs {
 		
 		internal string _Location; 
 		
 		internal int _Action; 
 		
-		public int Kind { get { return _Kind; } }
-		
-		public string CertRDN { get { return _CertRDN; } }
-		
-		public string CACertRDN { get { return _CACertRDN; } }
-		
 		public string Location { get { return _Location; } }
 		
 		public int Action { get { return _Action; } set { _Action = value; } }
@@ -66,44 +138,20 @@
 	/// <summary>
 	/// Read-only throughout, so a handler can only observe the certificate pair.
 	/// </summary>
-	public class AuthenticodeSignerChainElementNeededEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal int _Kind; 
-		
-		internal string _CertRDN; 
-		
-		internal string _CACertRDN; 
-		
-		public int Kind { get { return _Kind; } }
-		
-		public string CertRDN { get { return _CertRDN; } }
-		
-		public string CACertRDN { get { return _CACertRDN; } }
+	public class AuthenticodeSignerChainElementNeededEventArgs : AuthenticodeSignerChainElementEventArgs {
 
 	}
 	
 	/// <summary>
 	/// EventKind arrives as a string, while Action is an int the handler may overwrite.
 	/// </summary>
-	public class AuthenticodeSignerChainValidationProgressEventArgs : EventArgs {
-		
-		internal string Charset; 
+	public class AuthenticodeSignerChainValidationProgressEventArgs : AuthenticodeSignerChainEventArgs {
 		
 		internal string _EventKind; 
 		
-		internal string _CertRDN; 
-		
-		internal string _CACertRDN; 
-		
 		internal int _Action; 
 		
 		public string EventKind { get { return _EventKind; } }
-		
-		public string CertRDN { get { return _CertRDN; } }
-		
-		public string CACertRDN { get { return _CACertRDN; } }
 		
 		public int Action { get { return _Action; } set { _Action = value; } }
 
@@ -113,17 +161,9 @@
 	/// Both properties are read-only, so a handler can inspect the error but not change the code or
 	/// text.
 	/// </summary>
-	public class AuthenticodeSignerErrorEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal int _ErrorCode; 
-		
-		internal string _Description; 
-		
-		public int ErrorCode { get { return _ErrorCode; } }
-		
-		public string Description { get { return _Description; } }
+	public class AuthenticodeSignerErrorEventArgs : AuthenticodeSignerResultEventArgs {
+		
+		internal string Charset; 
 
 	}
 	
@@ -228,15 +268,9 @@
 	/// <summary>
 	/// Host and CANames are read-only strings.
 	/// </summary>
-	public class AuthenticodeSignerTLSCertNeededEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal string _Host; 
+	public class AuthenticodeSignerTLSCertNeededEventArgs : AuthenticodeSignerTLSEventArgs {
 		
 		internal string _CANames; 
-		
-		public string Host { get { return _Host; } }
 		
 		public string CANames { get { return _CANames; } }
 
@@ -246,15 +280,18 @@
 	/// Accept defaults to false, so unless the handler sets it to true the value read back is a
 	/// rejection.
 	/// </summary>
-	public class AuthenticodeSignerTLSCertValidateEventArgs : EventArgs {
-		
-		internal string Charset; 
+	public class AuthenticodeSignerTLSCertValidateEventArgs : AuthenticodeSignerTLSEventArgs {
 		
 		internal string _ServerHost; 
 		
 		internal string _ServerIP; 
 		
 		internal bool _Accept; 
+		
+		/// <summary>
+		/// Always the same value as ServerHost. The inherited _Host field is not used by this class.
+		/// </summary>
+		public override string Host { get { return _ServerHost; } }
 		
 		public string ServerHost { get { return _ServerHost; } }
 		
@@ -268,11 +305,7 @@
 	/// ConnectionId is exposed as the stored array itself, so changes to its contents are visible
 	/// to anything else holding that array.
 	/// </summary>
-	public class AuthenticodeSignerTLSEstablishedEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal string _Host; 
+	public class AuthenticodeSignerTLSEstablishedEventArgs : AuthenticodeSignerTLSAbortableEventArgs {
 		
 		internal string _Version; 
 		
@@ -280,62 +313,33 @@
 		
 		internal byte[] _ConnectionId; 
 		
-		internal bool _Abort; 
-		
-		public string Host { get { return _Host; } }
-		
 		public string Version { get { return _Version; } }
 		
 		public string Ciphersuite { get { return _Ciphersuite; } }
 		
 		public byte[] ConnectionId { get { return _ConnectionId; } }
-		
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
 
 	}
 	
 	/// <summary>
 	/// Abort is the only settable value and starts false.
 	/// </summary>
-	public class AuthenticodeSignerTLSHandshakeEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal string _Host; 
-		
-		internal bool _Abort; 
-		
-		public string Host { get { return _Host; } }
-		
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
+	public class AuthenticodeSignerTLSHandshakeEventArgs : AuthenticodeSignerTLSAbortableEventArgs {
 
 	}
 	
 	/// <summary>
 	/// Carries the host only, with nothing for the handler to set.
 	/// </summary>
-	public class AuthenticodeSignerTLSShutdownEventArgs : EventArgs {
-		
-		internal string Charset; 
-		
-		internal string _Host; 
-		
-		public string Host { get { return _Host; } }
-
-	}
-	
-	/// <summary>
-	/// Carries no Charset field, unlike every other class here.
-	/// </summary>
-	public class AuthenticodeSignerAsyncCompletedEventArgs : EventArgs {
-		
-		internal int _ErrorCode; 
-		
-		internal string _Description; 
-		
-		public int ErrorCode { get { return _ErrorCode; } }
-		
-		public string Description { get { return _Description; } }
+	public class AuthenticodeSignerTLSShutdownEventArgs : AuthenticodeSignerTLSEventArgs {
+
+	}
+	
+	/// <summary>
+	/// Adds nothing to the shared result data, so unlike every other event class here it carries no
+	/// Charset field.
+	/// </summary>
+	public class AuthenticodeSignerAsyncCompletedEventArgs : AuthenticodeSignerResultEventArgs {
 
 	}
 }
